The percentage limit on a production order only answers yes or no. Nothing outside it can learn how much stock it counted, how much the current settler count requires, or how far the order is from the threshold. A building panel therefore cannot show something like "3 / 4" or a progress bar, or explain why an order is paused. The limit should expose, read-only, the percentage, the required amount, the counted stock, the shortfall, a progress fraction and a per-source breakdown of the stock. These values must agree exactly with what the pass/fail check uses.

Today `CheckLimit` does all the work in two locals. It sums `GetAmountFromChest()`, `GetAmountFromStorage()` and `GetLargeAmountFromStorage()` into `ammount`. It computes `requiredAmount` as `Mathf.CeilToInt(_settlersManager.AliveSettlers.Count * _percentage)`. It returns `ammount >= requiredAmount`. Both numbers are thrown away once the boolean is produced. The three stock helpers are private, and so is `_percentage`. The only public numbers the class offers are `LimitAmount`, which returns the raw `_amount`, and `LimitType`.

That is the gap. A production building probably wants to tell the player why an order is or is not running, and the boolean cannot carry that. The limit is built by the production building manager from a whole-number `p_limitAmount` divided by 100. So a "50" typed by the player becomes 0.5 here, but the effective requirement depends on the live settler count, which only this class reads. Any UI that tried to recompute the requirement would have to fetch the settlers manager itself and copy the rounding rule, and it would drift from the real check the moment either side changes.

I want the check itself to be built from the values I expose. That way they cannot disagree. I am adding `RequiredAmount`, which holds the ceil-rounded settler share, and `CurrentAmount`, which holds the sum of the three stock sources. `CheckLimit` collapses to `CurrentAmount >= RequiredAmount`. Evaluation order stays the same as today: stock first, then settlers, because C# evaluates the left operand of the comparison first. The result is identical for every input.

On top of those two I am adding a few conveniences. `Percentage` returns the stored fraction. `MissingAmount` is the shortfall, clamped at zero with `Mathf.Max`. `Progress` is a 0 to 1 fraction for bars. A UI could compute the last two itself, but the zero-settler case makes `Progress` easy to get wrong. With no alive settlers, `RequiredAmount` is `Mathf.CeilToInt(0 * p)`, which is 0, and a naive division would divide by zero. In that case `CheckLimit` already passes, since any stock of at least 0 meets a requirement of 0. So `Progress` should report 1 when the requirement is 0 or less, which keeps it consistent with the check. Otherwise it returns `Mathf.Clamp01((float)CurrentAmount / requiredAmount)`, so overstock does not push a bar past full.

For the per-source view I chose a method with three `out` parameters over a new nested struct. `GetStockBreakdown(out chest, out storage, out large)` fills each source from the existing private helpers and returns their sum. That sum is the same figure `CurrentAmount` produces. A struct would be more ceremony than one panel needs. The `out` shape also lets a caller that only wants the total ignore the rest with discards.

Keeping `CurrentAmount` as its own expression, instead of routing it through `GetStockBreakdown` with discards, is a small deliberate choice. Both call the same three helpers in the same order, so they cannot diverge in value. The plain sum reads more directly as "what the check compares".

Every new member is a computed getter, not a cached field. The stock and settler counts change constantly during play, and the limit already queries the managers fresh on each `CheckLimit`. Caching here would show stale numbers and would need invalidation hooks that do not exist.

Here is an example with 7 alive settlers, a percentage of 0.5, 1 item in the chest, 2 in storage and 0 large resources. Under the current lines `CheckLimit` computes `ammount` = 3 and `requiredAmount` = `CeilToInt(3.5)` = 4, and returns false, with nothing else observable. Under the new lines `CheckLimit` still returns false. `CurrentAmount` is 3, `RequiredAmount` is 4, `MissingAmount` is 1 and `Progress` is 0.75. `GetStockBreakdown` yields chest 1, storage 2, large 0 and returns 3. With a stock of 6 instead, `CheckLimit` is true, `MissingAmount` is 0 and `Progress` is clamped to 1.

Here is a second example with no alive settlers and an empty stock. Today `CheckLimit` returns true because 0 >= 0. Afterwards it still returns true, `RequiredAmount` is 0, `MissingAmount` is 0 and `Progress` is 1 instead of a division by zero. A negative percentage would make `RequiredAmount` negative. The `<= 0` guard in `Progress` and the `Max` in `MissingAmount` keep those values sane, and the check behaves as it did before.

Nothing about construction, `Save` or `CreateAndLoad` changes. The register keys 0 to 3 and their values stay as they are, so existing saves load exactly as before. The two existing call sites still compile and get the same object. Both the `new` in the building manager and `CreateAndLoad` in the order type are unaffected. Callers holding the base `ProductionOrderLimit` reference will probably need to check for this concrete type before reading the new members, which is appropriate since the values are specific to the percentage rule.

The header comment currently describes the sum, the comparison, the cached managers and saving, so I extend it to say the intermediate values are exposed. The `CheckLimit` summary keeps its worked example and now points at the properties it compares. The inline comment about `CeilToInt` moves onto `RequiredAmount`, where the rounding now lives, so no comment is left describing code that has moved.

A test should pin these points down. For a fixed settler count and stock, `CheckLimit` must equal `CurrentAmount >= RequiredAmount`. The 7-settler, 0.5 case must give required 4, missing 1 and progress 0.75 at stock 3. Zero settlers must give progress 1 and missing 0. The three outputs of `GetStockBreakdown` must sum to its return value and to `CurrentAmount`. Overstock must clamp progress to 1.

@@ -5,6 +5,9 @@
  * chest, storage and settler managers are looked up once in the constructor and reused by every
  * check. Save writes the scheme id, percentage, amount and building Guid, and CreateAndLoad reads
  * them back with the same keys to rebuild the limit.
+ * The counted stock, the required amount, the shortfall, a progress fraction and a per-source
+ * breakdown are exposed read-only so that UI can explain the result. CheckLimit is built from the
+ * same values, so what is displayed always matches what is checked.
  */
 using System;
 using ElleLia.Core.Architecture.Data;
@@ -35,6 +38,49 @@
         public override ProductionOrderLimitType LimitType => ProductionOrderLimitType.Percentage;
         public override int LimitAmount => _amount;
 
+        /// <summary>
+        /// Fraction of the alive settler count used by this limit.
+        /// </summary>
+        public float Percentage => _percentage;
+
+        /// <summary>
+        /// Stock the order needs right now: the settler share rounded up.
+        /// </summary>
+        public int RequiredAmount
+        {
+            get
+            {
+                // CeilToInt rounds any fractional share up, so 3.5 needed settlers becomes a
+                // requirement of 4.
+                return Mathf.CeilToInt(_settlersManager.AliveSettlers.Count * _percentage);
+            }
+        }
+
+        /// <summary>
+        /// Stock counted toward the limit: chest items, storage items and large storage resources.
+        /// </summary>
+        public int CurrentAmount => GetAmountFromChest() + GetAmountFromStorage() + GetLargeAmountFromStorage();
+
+        /// <summary>
+        /// How much stock is still missing before the limit passes. Zero once it passes.
+        /// </summary>
+        public int MissingAmount => Mathf.Max(0, RequiredAmount - CurrentAmount);
+
+        /// <summary>
+        /// Progress toward the required amount in the range 0 to 1. Reports 1 when nothing is
+        /// required, which matches CheckLimit passing in that case.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                int requiredAmount = RequiredAmount;
+                if (requiredAmount <= 0)
+                    return 1f;
+                return Mathf.Clamp01((float)CurrentAmount / requiredAmount);
+            }
+        }
+
         public ProductionPercentageOrderLimit(IProductionBuildingManager p_productionBuildingManager,
                                               ProductionOrderSchemeSO p_scheme,
                                               float p_percentage,
@@ -53,15 +99,24 @@
 
         /// <summary>
         /// Passes when the total stock is at least the rounded-up settler share. For example, 7
-        /// settlers at 0.5 require 4, so a stock of 3 fails and 4 passes.
+        /// settlers at 0.5 require 4, so a stock of 3 fails and 4 passes. It compares CurrentAmount
+        /// with RequiredAmount.
         /// </summary>
         public override bool CheckLimit()
         {
-            int ammount = GetAmountFromChest() + GetAmountFromStorage() + GetLargeAmountFromStorage();
-            // CeilToInt rounds any fractional share up, so 3.5 needed settlers becomes a
-            // requirement of 4.
-            int requiredAmount = Mathf.CeilToInt(_settlersManager.AliveSettlers.Count * _percentage);
-            return ammount >= requiredAmount;
+            return CurrentAmount >= RequiredAmount;
+        }
+
+        /// <summary>
+        /// Splits the counted stock into its three sources and returns their sum, which is the same
+        /// total as CurrentAmount.
+        /// </summary>
+        public int GetStockBreakdown(out int p_chestAmount, out int p_storageAmount, out int p_largeStorageAmount)
+        {
+            p_chestAmount = GetAmountFromChest();
+            p_storageAmount = GetAmountFromStorage();
+            p_largeStorageAmount = GetLargeAmountFromStorage();
+            return p_chestAmount + p_storageAmount + p_largeStorageAmount;
         }
 
         private int GetLargeAmountFromStorage()
